When an installer download ends in an error, code that uses the downloader cannot tell which app failed or why. A single download that cannot start is dropped silently, an update run skips the app without a trace, and a batch download passes on only an exception that does not say which app it belongs to. Please let callers subscribe to be told about each app whose download fails, together with the error behind it, for single, batch and update downloads alike. Existing messages, results and notifications must stay as they are, and a faulty subscriber must not disturb the downloads.

The downloader tells its users about success and says very little about failure. It has AppDownloaded, AppsDownloaded and AppsDownloadedForUpdate, and all three speak only of apps that arrived. Each way of downloading then treats an error in its own fashion. DownloadApp swallows anything that goes wrong while the download is being prepared or started. The completion handler rethrows e.Error into its own catch, which shows a message. DownloadAppTask lets the exception travel to whoever awaits it. The update loop has an empty catch around each app.

What is missing everywhere is the pairing of app and error. The update loop is the clearest case: at the moment its catch runs, the loop variable still names the app that failed, but the exception is discarded and the app simply does not appear in downloadedAppsList. In DownloadAppTask the exception survives but the app does not travel with it, so a caller that awaits several of these tasks gets an error without knowing whose it is.

I want one more event, AppDownloadFailed, carrying the AppDescription and the Exception. An event fits because results already reach callers that way, and because subscribing is optional: someone who does not attach a handler gets exactly the present behaviour. Changing return values would be worse. DownloadAppTask returns the app, and turning a failure into a normal return there would alter what an awaiting caller receives. Showing more message boxes would also be wrong, since it forces a user interface on callers that may want to log, retry or summarise.

I pass the Exception rather than its message text. A subscriber can then tell a WebException from a malformed address, and can still read Message when text is all it needs. One event per failed app is also simpler than a list at the end, because a single download has no natural end of batch, and a batch whose awaited task throws never reaches its normal finish.

The placing matters most in the completion handler. Its catch does not only see failed downloads; an exception thrown by an AppDownloaded subscriber lands there too. As I know the program, that subscriber is MsiAppInstaller.InstallApp, so an installation problem would be announced as a download failure if I reported from the catch. I therefore report inside the branch that tests e.Error, just before the rethrow. The message still follows from the same throw as today.

In DownloadAppTask I report and then rethrow with a bare throw, so the awaiting code sees the same exception as now and the path assignment is still skipped. The protected part has to start at Path.GetFileName rather than at the download call, because an address with characters that are illegal in a path can already fail there on the .NET Framework. That means declaring fileName ahead of the try, and the compiler accepts its later use because the catch never completes normally.

Take an app whose InstallerUrl is just Setup.msi, with no scheme. Path.GetFileName gives Setup.msi, and new System.Uri then throws a UriFormatException. Under the present lines that exception leaves DownloadAppTask with nothing to connect it to the app. Under the new lines a subscriber first receives that very AppDescription with the UriFormatException, and then the same exception leaves the method as before.

For the update loop, take two apps where the first download throws and the second succeeds. Today downloadedAppsList ends with one entry and the first error is gone. With the change the list still ends with one entry, but the event fires once, for the first app, before the second is tried. That ordering is useful in itself, since a subscriber can follow the run as it happens.

A subscriber that throws is the main risk. In DownloadAppTask it would replace the real error, in the completion handler it would change the message shown, and in the update loop it would escape the per-app catch and end the run. So raising goes through one private helper, ReportDownloadFailure, which ignores exceptions from subscribers. The helper also stays quiet when there is no app to name, because a failure report without an app helps nobody. A download that finishes without an error but leaves no file on disk is a different matter, and I leave it outside this event.

Two comments need correcting along with this: the class summary that counts three events, and the one in DownloadApp that says the caller gets neither an event nor a message. Tests should pin down that a malformed address raises the event exactly once through each route, that DownloadAppTask still throws the same exception, that a successful download raises nothing new, and that a throwing subscriber leaves the second app of an update run downloaded. With no subscriber attached, every outcome should match today's.

@@ -33,7 +33,7 @@
 namespace Dalsara.plus4revitDock16.Controllers.AppStore
 {
     /// <summary>
-    /// Results reach callers only through the three events, and each is skipped when nobody has
+    /// Results reach callers only through the public events, and each is skipped when nobody has
     /// subscribed, so handlers need to be attached before a download is started.
     /// </summary>
     public class AppDownloader
@@ -43,7 +43,7 @@
         {
             string tempFolder = ApplicationControllers.GetTemporaryPath();
             // Failures while preparing or starting the download are swallowed by the outer catch,
-            // so the caller then gets neither an AppDownloaded event nor a message.
+            // so the caller then gets only an AppDownloadFailed event and no message.
             try
             {
                 using (WebClient wc = new WebClient())
@@ -94,7 +94,10 @@
                 }
             }
             //Do not throw if therre is problem with connection
-            catch { }
+            catch (Exception exc)
+            {
+                ReportDownloadFailure(app, exc);
+            }
         }
 
         //Downloads many apps in the same time
@@ -202,16 +205,25 @@
                 //Do not throw excepetion if not valid address, try to download without proxy
                 catch { }
 
-                string fileName = Path.GetFileName(url);
-                wc.DownloadProgressChanged += wc_DownloadProgressChangedTask;
-                // DownloadFileTaskAsync throws when the download fails, so the exception reaches
-                // the awaiting DownloadApps and the path assignment below is skipped.
-                await wc.DownloadFileTaskAsync(
-                    // Param1 = Link of file
-                    new System.Uri(url),
-                    // Param2 = Path to save
-                    tempFolder + fileName
-                );
+                string fileName;
+                try
+                {
+                    fileName = Path.GetFileName(url);
+                    wc.DownloadProgressChanged += wc_DownloadProgressChangedTask;
+                    await wc.DownloadFileTaskAsync(
+                        // Param1 = Link of file
+                        new System.Uri(url),
+                        // Param2 = Path to save
+                        tempFolder + fileName
+                    );
+                }
+                catch (Exception exc)
+                {
+                    // Rethrown after the report, so the exception still reaches the awaiting
+                    // DownloadApps and the path assignment below is skipped.
+                    ReportDownloadFailure(app, exc);
+                    throw;
+                }
                 // The path is recorded only when the file exists; otherwise InstallTempFilePath
                 // keeps its earlier value, and in both cases the same AppDescription instance is
                 // returned.
@@ -276,6 +288,9 @@
                 // A failed download (the file may be left empty) is reported below, not installed.
                 if (e.Error != null)
                 {
+                    // Reported here and not in the catch below, which also sees exceptions thrown
+                    // by AppDownloaded handlers.
+                    ReportDownloadFailure(app, e.Error);
                     // Rethrowing moves a failed download into the catch below, which shows
                     // e.Error's message instead of raising AppDownloaded.
                     throw e.Error;
@@ -312,6 +327,25 @@
         /// Raised by DownloadAppsForUpdate with the apps whose installer file exists on disk.
         /// </summary>
         public event Action<List<AppDescription>> AppsDownloadedForUpdate;
+        /// <summary>
+        /// Raised for each app whose download ends with an error, together with that error.
+        /// </summary>
+        public event Action<AppDescription, Exception> AppDownloadFailed;
+
+        /// <summary>
+        /// Exceptions from subscribers are ignored, so reporting can neither replace the
+        /// download's own error nor stop the remaining apps.
+        /// </summary>
+        private void ReportDownloadFailure(AppDescription app, Exception error)
+        {
+            try
+            {
+                if (app != null && AppDownloadFailed != null)
+                    AppDownloadFailed(app, error);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Runs on the calling thread and blocks until every app has been tried in turn; the
         /// Progress display is only updated or hidden when it is already shown.
@@ -373,7 +407,10 @@
                             }
 
                         }
-                        catch { }
+                        catch (Exception exc)
+                        {
+                            ReportDownloadFailure(app, exc);
+                        }
                     }
 
                     if (Progress.IsShown)
